The CSV import looks up its columns through text keys that are repeated in several places, and reads each cell through one dense condition that is hard to follow. A mistyped key in that code compiles and only fails once an import runs. Make the column handling plain to read, with each column name written once in the code. Import results, accepted headers and error messages must stay exactly as they are.

I start from how a column name travels through the import. It stands in the Columns array, becomes a key of the index dictionary through ToDictionary, and is then spelled again, for all but Email, in the header check and once more in each Cell call. The set of columns is fixed, so the dictionary adds no flexibility, only repetition. The keys also compare by exact case, although the header match just beside them ignores case. If someone writes Cell("NickName"), it compiles, and the indexer throws KeyNotFoundException when the first data row is read.

The second awkward part is the body of Cell. The pattern "index[column] is var c" always matches; it is there only to give the looked-up position a name inside an expression. The real questions, whether the column exists, whether the row reaches it and whether the cell holds text, are then chained behind it, with a conditional at the end. The reader has to see through the trick before reading the rule stated in the comment above it.

I want four int locals holding the header positions, found by one small local function that keeps the same FindIndex call with OrdinalIgnoreCase. Cell then takes a position instead of a name and becomes a short block: out of range gives null, and an empty cell gives null. A misspelled local no longer compiles. I considered constants for the names, but they would leave the dictionary and the dense expression in place. An enum for the columns would still need a lookup from member to position. A typo in one of the four name literals would still compile and make that column look absent, but each literal now stands in a single place, right beside the local it fills.

Take a header with the cells FirstName and Email, and a row with the single cell Ann. Today index gives 0 for FirstName, 1 for Email and -1 for LastName and Nickname. Cell("FirstName") returns Ann, Cell("Email") returns null because 1 is not below a count of 1, and the other two return null because of the -1. With the locals, firstColumn is 0, emailColumn is 1, and lastColumn and nickColumn are -1; the four results are the same. A header holding only Email leaves the three name positions at -1, so it is still rejected with the same message. A header written as EMAIL still matches, and a repeated name still resolves to its first occurrence, since FindIndex stops there.

Nothing outside needs to follow. PlayerService awaits ImportAsync with a path and a cancellation token, and that signature stays; Columns is private, so no other class can depend on it. Tests should pin a header in shuffled order and mixed case with a different value in every column, since the likeliest slip here is crossing two positions. A row shorter than the header, an empty cell, and a file without any name column complete the set; I still have to check which of these the existing import tests cover.

@@ -20,8 +20,6 @@
 /// </summary>
 public class CsvImportService
 {
-    private static readonly string[] Columns = ["FirstName", "LastName", "Nickname", "Email"];
-
     private readonly IPlayerRepository _repository;
 
     public CsvImportService(IPlayerRepository repository)
@@ -44,10 +42,16 @@
         var header = Split(lines[headerLine], separator);
         // Each column maps to its header index, or to -1 when it is absent. Names compare
         // case-insensitively, and a repeated header name maps to its first occurrence.
-        var index = Columns.ToDictionary(c => c, c => header.FindIndex(h => h.Equals(c, StringComparison.OrdinalIgnoreCase)));
+        int ColumnIndex(string name) =>
+            header.FindIndex(h => h.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        int firstColumn = ColumnIndex("FirstName");
+        int lastColumn = ColumnIndex("LastName");
+        int nickColumn = ColumnIndex("Nickname");
+        int emailColumn = ColumnIndex("Email");
         // A file with only an Email column would fail on every row, so it is rejected once, with
         // the header's 1-based line number.
-        if (index["FirstName"] < 0 && index["LastName"] < 0 && index["Nickname"] < 0)
+        if (firstColumn < 0 && lastColumn < 0 && nickColumn < 0)
         {
             Fail(result, headerLine + 1, "no FirstName, LastName or Nickname column.");
             return result;
@@ -60,13 +64,17 @@
             var cells = Split(lines[i], separator);
             // An absent column, a short row or an empty cell all give null. Split trims each cell,
             // so a cell of spaces is empty too.
-            string? Cell(string column) =>
-                index[column] is var c && c >= 0 && c < cells.Count && cells[c].Length > 0 ? cells[c] : null;
+            string? Cell(int column)
+            {
+                if (column < 0 || column >= cells.Count) return null;
+                var value = cells[column];
+                return value.Length > 0 ? value : null;
+            }
 
-            var first = Cell("FirstName");
-            var last = Cell("LastName");
-            var nick = Cell("Nickname");
-            var email = Cell("Email");
+            var first = Cell(firstColumn);
+            var last = Cell(lastColumn);
+            var nick = Cell(nickColumn);
+            var email = Cell(emailColumn);
             if (!Player.HasAName(first, last, nick))
             {
                 Fail(result, i + 1, "a first name, a last name or a nickname is required.");
